Skins cannot build on each other. A variant skin that only changes a colour or a logo has to copy every property and every template of the skin it is based on, and any fix to the shared parts then has to be repeated in every copy. A skin listed in ~/Skins/Skins.xml should be able to name another listed skin in a `base` attribute. It should inherit that skin's properties, overriding any it defines itself. Templates missing from its own folder should be found in the base skin's folder. Skins without a base should behave exactly as they do now.

Today a skin is entirely self-contained. GetSkin loads ~/Skins/Skins.xml and picks the default name from the root's `default` attribute when no name is given. It then walks the `skin` elements and, on a name match, builds a Skin from the element's `url` and the mapped physical folder. The constructor reads that folder's Skin.xml and copies each `property` element's name and value into the `_properties` hashtable. Nothing in this path lets one skin refer to another. Any attribute on the `skin` element other than `name` and `url` is ignored.

That is the gap. Skins in a site usually come in families: a plain skin and a handful of variants that differ in a few properties. Skin.Properties is what the web controls enumerate to feed the templates, so a variant has to restate every property of the family. Its folder also has to hold a full copy of every template. The class exists to describe a skin, so how one skin extends another belongs here rather than in the controls or the resolver.

I want a `base` attribute on the `skin` element in Skins.xml. I am putting it in Skins.xml rather than in each skin's Skin.xml on purpose. Resolving a base means looking up another listed skin, and Skins.xml is already the document GetSkin holds open when it builds the skin. Reading the base from there keeps the constructor free of any HttpContext lookup. It also means the public three-argument constructor keeps working for anyone who builds a Skin from a folder directly, because it simply delegates with no base.

So the constructor gains an overload that also takes the base skin and keeps it in a new `_baseSkin` field. Before it reads its own Skin.xml, it copies every entry of the base skin's Properties into its own table. Its own properties then overwrite any entry of the same name, which gives the override order a designer would expect. Because the base skin was itself built the same way, its Properties already hold everything from further up the chain. A single level of copying covers any depth.

The merged properties are copied instead of looked up lazily through the chain, and there is a reason for that. Properties is a plain Hashtable, and callers enumerate it as DictionaryEntry pairs, so a merged view has to be a real table. Copying at construction keeps the property's type and behaviour exactly as today. A skin without a base ends up with precisely the entries it has now.

Templates are the other half. The physical Folder has to stay what it is, the skin's own folder. The XML resolver probably combines it with a relative path, and redefining it would quietly move files. I am adding a lookup that takes a path relative to the skin folder and tries this skin's folder first. It then walks `_baseSkin` outward and returns the first physical path where File.Exists is true, or null if no skin in the chain has the file. The resolver and controls can move to this lookup when they want fallback; until then they keep their current behaviour. That move probably still has to be made in the resolver before template fallback is visible end to end. I am also exposing the base skin through a read-only BaseSkin property, so callers can tell whether and from what a skin inherits.

In GetSkin, the search loop moves into a private recursive loader that takes the already loaded document, the server utility, the name and a list of names currently being loaded. When it finds the matching element it reads `base`. If the attribute is non-empty, it loads that skin first through the same loader and then constructs the requested skin with it. GetAttribute returns an empty string for a missing attribute, so the length check is what keeps base-less skins on exactly the old path. The document is loaded once per GetSkin call, as now, and not once per level.

Two new failure cases need a decision. The first is a cycle, such as A based on B and B based on A, or a skin naming itself. Without a guard it recurses until the stack is gone. The list of names in progress catches it. Each skin has at most one base, so the chain is a simple path, and meeting a name already on it can only mean a cycle. In that case I throw an InvalidOperationException naming the skin.

The second is a base that Skins.xml does not list. I could return the skin without a base, but a silent fallback would leave pages rendering with missing properties and templates, with no hint why. That is a configuration mistake, so it also throws InvalidOperationException, naming both skins. Both exceptions only arise when the new attribute is used, so no existing configuration changes behaviour.

The existing null return stays for the case it covers today: the requested name itself is not listed. The loader returns null when no element matches, and GetSkin passes that straight through. The null from a base lookup is turned into the exception above, because there the caller did not ask for that name. The GetSkin comment gets a sentence about the exceptions, and the class summary and the Folder and Properties comments are updated to describe inheritance.

An example makes the outcome concrete. Say Skins.xml lists Plain at ~/Skins/Plain and Blue at ~/Skins/Blue with base="Plain". Plain's Skin.xml defines headerColor=#000 and logo=plain.gif, and Blue's defines only headerColor=#00f. Today GetSkin("Blue") yields Properties holding just headerColor=#00f, and the `base` attribute is ignored. With the change, Properties holds headerColor=#00f and logo=plain.gif, and BaseSkin is the Plain skin. Suppose Page.xslt exists only in the Plain folder. Looking it up from Blue returns the path under the Plain folder, while Folder still returns the Blue folder. GetSkin("Plain") gives exactly what it gives today, with a null BaseSkin.

Skin.Current needs no change. It calls GetSkin(null) and caches the result per request, so a default skin with a base gets its merged properties automatically. The render context and the controls keep receiving a Skin with the same Name, Properties and Folder members.

Tests should pin down several things. A skin without `base` must yield identical properties and a null BaseSkin. A child's own property must win over the base's value, and a property defined only two levels up must still appear. The file lookup must prefer the child's folder when both have the file and fall back when only the base has it, and it must return null when none does. A self-reference, a two-skin cycle and an unlisted base must each throw InvalidOperationException. An unlisted requested name must still return null.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// One skin of the application. ~/Skins/Skins.xml lists the skins and names the default one; 
 	/// each skin's url is the folder that holds its Skin.xml and its templates. The properties 
-	/// of Skin.xml are handed to the skin's templates.
+	/// of Skin.xml are handed to the skin's templates. A skin may name another listed skin in 
+	/// its base attribute; it then inherits that skin's properties, overriding those it defines 
+	/// itself, and templates missing from its own folder can be found in the base skin's folder.
 	/// </summary>
 	public class Skin
 	{
@@ -19,6 +21,7 @@
 		private string _url;
 		private string _folder;
 		private Hashtable _properties = new Hashtable();
+		private Skin _baseSkin;
 
 		#endregion
 
@@ -30,11 +33,31 @@
 		/// <param name="name">The name of the skin.</param>
 		/// <param name="url">The URL of the skin's folder.</param>
 		/// <param name="folder">The physical path of the skin's folder.</param>
-		public Skin(string name, string url, string folder)
+		public Skin(string name, string url, string folder) : this(name, url, folder, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Skin"/> class that inherits from a base skin.
+		/// </summary>
+		/// <param name="name">The name of the skin.</param>
+		/// <param name="url">The URL of the skin's folder.</param>
+		/// <param name="folder">The physical path of the skin's folder.</param>
+		/// <param name="baseSkin">The skin whose properties and templates this skin inherits, or null.</param>
+		public Skin(string name, string url, string folder, Skin baseSkin)
 		{
 			_name = name;
 			_url = url;
 			_folder = folder;
+			_baseSkin = baseSkin;
+
+			if (baseSkin != null)
+			{
+				foreach (DictionaryEntry entry in baseSkin.Properties)
+				{
+					_properties[entry.Key] = entry.Value;
+				}
+			}
 
 			XmlDocument doc = new XmlDocument();
 			doc.Load(Path.Combine(folder, "Skin.xml"));
@@ -72,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Gets the physical path of the skin's folder, which holds its templates.
+		/// Gets the physical path of the skin's own folder, which holds its templates. Templates 
+		/// inherited from a base skin live in the base skin's folder; see <see cref="FindFile"/>.
 		/// </summary>
 		public string Folder
 		{
@@ -83,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Gets the properties of the skin, by name.
+		/// Gets the properties of the skin, by name, including those inherited from its base skins 
+		/// that the skin does not override.
 		/// </summary>
 		public Hashtable Properties
 		{
@@ -91,6 +116,41 @@
 			{
 				return _properties;
 			}
+		}
+
+		/// <summary>
+		/// Gets the skin this skin inherits from, or null if it has no base skin.
+		/// </summary>
+		public Skin BaseSkin
+		{
+			get
+			{
+				return _baseSkin;
+			}
+		}
+
+		#endregion
+
+		#region FindFile
+
+		/// <summary>
+		/// Finds a file of the skin, such as a template, by its path relative to the skin's folder. 
+		/// Looks in this skin's folder first and then in the folders of its base skins, nearest first. 
+		/// Returns the physical path of the first file found, or null if no skin in the chain has it.
+		/// </summary>
+		public string FindFile(string relativePath)
+		{
+			for (Skin skin = this; skin != null; skin = skin._baseSkin)
+			{
+				string file = Path.Combine(skin._folder, relativePath);
+
+				if (File.Exists(file))
+				{
+					return file;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -118,7 +178,8 @@
 
 		/// <summary>
 		/// Loads the named skin of the current application, or its default skin if name is null. 
-		/// Returns null if ~/Skins/Skins.xml lists no such skin.
+		/// Returns null if ~/Skins/Skins.xml lists no such skin. Throws InvalidOperationException 
+		/// if the skin's chain of base skins names an unlisted skin or inherits from itself.
 		/// </summary>
 		public static Skin GetSkin(string name)
 		{
@@ -131,12 +192,41 @@
 				name = doc.DocumentElement.GetAttribute("default");
 			}
 
+			return LoadSkin(doc, server, name, new ArrayList());
+		}
+
+		/// <summary>
+		/// Loads the named skin from the list of skins, after loading its base skin if it names one. 
+		/// Returns null if the list has no such skin.
+		/// </summary>
+		private static Skin LoadSkin(XmlDocument doc, HttpServerUtility server, string name, ArrayList loading)
+		{
 			foreach (XmlElement skin in doc.DocumentElement.SelectNodes("skin"))
 			{
 				if (skin.GetAttribute("name") == name)
 				{
+					if (loading.Contains(name))
+					{
+						throw new InvalidOperationException("Skin '" + name + "' inherits from itself.");
+					}
+
+					loading.Add(name);
+
+					Skin baseSkin = null;
+					string baseName = skin.GetAttribute("base");
+
+					if (baseName.Length > 0)
+					{
+						baseSkin = LoadSkin(doc, server, baseName, loading);
+
+						if (baseSkin == null)
+						{
+							throw new InvalidOperationException("Skin '" + name + "' inherits from skin '" + baseName + "', which is not listed.");
+						}
+					}
+
 					string url = skin.GetAttribute("url");
-					return new Skin(name, url, server.MapPath(url));
+					return new Skin(name, url, server.MapPath(url), baseSkin);
 				}
 			}
 
